Favorites can today be cleared only all at once, or one item at a time, and the only count available is the total. A screen that manages one kind of favorite (only galleries, or only videos) cannot ask how many of that kind are stored, and cannot clear just that kind without listing and deleting each entry. The storage should be able to count and clear favorites restricted to a set of types, reporting how many were removed. Typed versions should sit alongside the integer ones, as lookup already offers. Existing calls must behave exactly as now.

The storage already works with item types in four of its operations. `Present` accepts either a raw integer type or a `FavoriteType`, and the latter is converted through `CacheEntityTypeConverter.ToInt`. `GetList(int[] Types)` builds a filter of the form "Type in (...)" from `TypeConverter.ToCommaString(Types, string.Empty)` and returns the entries ordered by type and by descending date added. The bulk operations ignore type entirely. `DeleteAll()` runs "delete from Favorites" and `Count()` runs "select count (*) from Favorites".

That leaves a gap. The list can be narrowed to some types, but the counting and clearing that go with it cannot. A controller that wants a badge with the number of saved galleries has to load every gallery entity and take the array length. A "clear favorite videos" action has to fetch the list and call `Delete` for every entry, one statement per row plus a `changes()` query each time. Both jobs belong to the storage, which already knows how to express a type filter.

I want two new operations on integer types: `Count(int[] Types)`, which returns the number of favorites whose type is in the set, and `DeleteAll(int[] Types)`, which removes them and returns how many rows went. The return value follows the lead of `Delete`, which already reports success through "select changes()". Clearing per type is more useful when the caller learns whether anything was actually removed. The existing parameterless `DeleteAll()` keeps its void signature. The cache control controller calls it that way, and it must not change.

The filter text should live in one place. I factor the "Type in (...)" expression into a private static helper and have `GetList` use it too. The string it produces for `GetList` is character for character what `GetList` builds today, including the same `ToCommaString` call with the same second argument. The ordering, the `OrderedList` call and the result stay the same. The test expectations on the ordered identifiers therefore do not move.

The other way the code suggests would be to implement per-type clearing on top of `GetList` and `Delete`, iterating the returned entities. I reject that. It loads full entities only to throw them away, it issues one delete per row, and because `Delete` without a SubId removes by Id and Type, the loop would do redundant work on items stored under several SubIds. A single "delete from Favorites where Type in (...)" does the same job in one statement. The "select changes()" that follows counts exactly the rows it removed, because it runs on the same connection right after.

For the typed side I mirror the existing `Present(string, FavoriteType)` overload. `Count(FavoriteType[])`, `DeleteAll(FavoriteType[])` and `GetList(FavoriteType[])` convert each element with `CacheEntityTypeConverter.ToInt`, the converter this class already uses, and delegate to the integer versions. I deliberately do not copy the casts the controllers use, such as `(int)FavoriteType.Gallery` or `Convert.ToInt32`. The storage's own mapping is the one its typed `Present` trusts, and a second mapping inside one class would be a trap. A small private helper does the array conversion so the three overloads stay one-liners.

I avoid `params` on the typed overloads. With `params FavoriteType[]`, a call like `DeleteAll()` would still bind to the parameterless method, but the intent reads muddier, and an accidental zero-argument call could look like a filter. Plain arrays keep the existing calls unambiguous. `f.DeleteAll()` and `favorites.Count()` resolve to the same methods as before, since a parameterless candidate always wins over one that needs an argument. Passing a literal `null` to `Count` or `DeleteAll` would now be ambiguous between the int and the enum arrays, but nobody can do that today, because those overloads do not exist yet.

Null and empty sets need a decision. The file's style for missing required input is a bare `ArgumentNullException`, as in `Present`, `Put` and `Delete`, so the new integer methods throw it for a null array. The conversion helper throws it for a null enum array. I leave `GetList(int[])` alone on null. Whatever `TypeConverter.ToCommaString` does with null today is what it keeps doing, since the shared helper adds no check. An empty array means "no types", so the answer is zero. The new methods return 0 immediately and never send "Type in ()" to the database. SQLite probably tolerates an empty list, but there is no reason to lean on that, and skipping the round trip is cheaper. For `DeleteAll` this also matters for correctness of the return value. If no statement runs, "select changes()" would report whatever the previous statement changed, so returning 0 before touching the database is the honest answer.

A concrete case helps me check this. Suppose the table holds "g1" of type 3 and "d1" and "d2" of type 1. Today `Count()` returns 3, and the only way to learn how many type-1 items exist is `GetList(new[] { 1 }).Length`, which materialises two entities. With the new code, `Count(new[] { 1 })` returns 2 straight from "select count (*) from Favorites where Type in (1)", assuming `ToCommaString` yields "1" for a one-element array, as the list filter already relies on. `Count(new[] { 2 })` returns 0, and `Count(new int[0])` returns 0 without a query.

For the clearing side, on the same table `DeleteAll(new[] { 3 })` returns 1. Afterwards `Count()` is 2 and `GetList(new[] { 3 })` is empty, while `GetList(new[] { 1 })` still lists "d2" and "d1" in the same order as before. Calling `DeleteAll(new[] { 3 })` a second time returns 0. That parallels the existing pair of `Delete("d1", 1, null)` returning true and then false.

I do not wrap the bulk delete in a `CSTransaction`. `Put` needs one because it pairs a delete with an insert. A single delete statement is atomic by itself, and `Delete` runs its statement without a transaction as well, so this stays consistent. I also leave `Count()` and `DeleteAll()` untouched rather than routing them through the new overloads with "all types". The class has no list of all types, and the unfiltered statements are both simpler and exactly what callers get today.

A storage test should pin down the behaviour described above. After seeding the usual three entries, `Count(new[] { 1 })` should be 2 and `Count(new[] { 1, 3 })` should equal `Count()`. `DeleteAll(new[] { 3 })` should return 1, a repeat should return 0, and `Count()` should drop to 2. `DeleteAll(new int[0])` and `Count(new int[0])` should return 0 without side effects. Null arrays should throw `ArgumentNullException`. Finally, `GetList(new[] { 1, 3 })` should return the same identifiers in the same order as the current test expects, to prove the shared filter helper did not alter the list query.

@@ -107,6 +107,36 @@
         }
 
         /// <summary>
+        /// Удалить из избранного все элементы указанных типов.
+        /// </summary>
+        /// <param name="Types">Типы элементов</param>
+        /// <returns>Количество удаленных элементов</returns>
+
+        public int DeleteAll(int[] Types)
+        {
+            if (Types == null)
+                throw new ArgumentNullException();
+
+            if (Types.Length == 0)
+                return 0;
+
+            CSDatabase.ExecuteNonQuery("delete from Favorites where " + TypesFilter(Types));
+
+            return CSDatabase.GetScalar<int>("select changes()");
+        }
+
+        /// <summary>
+        /// Удалить из избранного все элементы указанных типов.
+        /// </summary>
+        /// <param name="Types">Типы элементов (статьи, фотогалереи и т.д.)</param>
+        /// <returns>Количество удаленных элементов</returns>
+
+        public int DeleteAll(FavoriteType[] Types)
+        {
+            return this.DeleteAll(ToInts(Types));
+        }
+
+        /// <summary>
         /// Получить аннотации указанных типов из избранного, упорядоченные по типу и по убыванию даты добавления.
         /// </summary>
         /// <param name="Types">Типы аннотаций</param>
@@ -115,12 +145,23 @@
         public FavoritesEntity[] GetList(int[] Types)
         {
             var orderby = "Type,DateAdded-";
-            var where = "Type in (" + TypeConverter.ToCommaString(Types, string.Empty) + ")";
+            var where = TypesFilter(Types);
 
             return FavoritesEntity.OrderedList(orderby, where).ToArray();
         }
 
         /// <summary>
+        /// Получить аннотации указанных типов из избранного, упорядоченные по типу и по убыванию даты добавления.
+        /// </summary>
+        /// <param name="Types">Типы аннотаций (статьи, фотогалереи и т.д.)</param>
+        /// <returns>Последовательность аннотаций из избранного</returns>
+
+        public FavoritesEntity[] GetList(FavoriteType[] Types)
+        {
+            return this.GetList(ToInts(Types));
+        }
+
+        /// <summary>
         /// Вернуть количество избранного.
         /// </summary>
         /// <returns>Количество элементов в избранном</returns>
@@ -128,6 +169,64 @@
         public int Count()
         {
             return CSDatabase.GetScalar<int>("select count (*) from Favorites");
+        }
+
+        /// <summary>
+        /// Вернуть количество элементов указанных типов в избранном.
+        /// </summary>
+        /// <param name="Types">Типы элементов</param>
+        /// <returns>Количество элементов указанных типов в избранном</returns>
+
+        public int Count(int[] Types)
+        {
+            if (Types == null)
+                throw new ArgumentNullException();
+
+            if (Types.Length == 0)
+                return 0;
+
+            return CSDatabase.GetScalar<int>("select count (*) from Favorites where " + TypesFilter(Types));
+        }
+
+        /// <summary>
+        /// Вернуть количество элементов указанных типов в избранном.
+        /// </summary>
+        /// <param name="Types">Типы элементов (статьи, фотогалереи и т.д.)</param>
+        /// <returns>Количество элементов указанных типов в избранном</returns>
+
+        public int Count(FavoriteType[] Types)
+        {
+            return this.Count(ToInts(Types));
+        }
+
+        /// <summary>
+        /// Построить условие отбора по типам элементов.
+        /// </summary>
+        /// <param name="Types">Типы элементов</param>
+        /// <returns>Условие для выражения where</returns>
+
+        private static string TypesFilter(int[] Types)
+        {
+            return "Type in (" + TypeConverter.ToCommaString(Types, string.Empty) + ")";
+        }
+
+        /// <summary>
+        /// Преобразовать типы избранного в их числовые значения в хранилище.
+        /// </summary>
+        /// <param name="Types">Типы элементов</param>
+        /// <returns>Числовые значения типов</returns>
+
+        private static int[] ToInts(FavoriteType[] Types)
+        {
+            if (Types == null)
+                throw new ArgumentNullException();
+
+            var result = new int[Types.Length];
+
+            for (int i = 0; i < Types.Length; i++)
+                result[i] = CacheEntityTypeConverter.ToInt(Types[i]);
+
+            return result;
         }
     }
 }
